The monitor log upload can only describe packets the host receives: every record it posts is labelled as inbound. Code that wants to report a packet the host sends out has no way to say so, and such records would be mislabelled. Callers should be able to state the packet direction. Existing calls must keep producing exactly the same inbound records.

Today `SendLog` builds a `MonitorLog` from the host, address and data details it is given. It stamps the record with a millisecond local time, serializes it to JSON and posts it with the configured topic. The direction field is hard-coded: `SendOrReceive = "Receive"`. The comment above the object initializer says outright that every record from this method is inbound. The field's name shows the log format already has room for both directions. Only this method prevents a caller from filling in the other one, so outbound traffic cannot be reported through the same path.

I keep the existing eleven-parameter signature exactly as it is, and it passes `false` to a new overload that takes a trailing `bool isSend`. The record-building body moves into that overload unchanged, apart from the direction. I considered two other routes. One was to take the direction as a free-form string. That would let callers write values the monitoring side probably does not expect, such as "send" or "Out". A bool allows only two outcomes, and the two literal strings stay in one spot. The other route was an optional parameter with a default value. That is source-compatible too, but it changes the method's binary signature, and any already-built assembly that calls the old method would break. A plain overload avoids that.

Example one: an existing call like `SendLog("0x0A", 1001, 5, "8101", "H01", ..., "AA55...")` goes through the old signature. It forwards with `isSend` false, `direction` becomes "Receive", and the posted payload is byte-for-byte what it is now. The time format, the topic and the fire-and-forget `ExecuteAsync` are unchanged. Example two: the same arguments passed to the new overload with `isSend` true give a payload whose `SendOrReceive` is "Send", and everything else is identical. The field name and the JSON shape do not change, so the stored format is not altered. It is probably worth checking that the consumer of the topic handles "Send", though that string is the natural counterpart the field name suggests.

The existing summary comment has to be extended so it no longer implies that logging is inbound-only. The "fixed to Receive" comment becomes false, so I replace it with one that explains the mapping from `isSend` to the label. The overload needs its own summary and a `param` note for `isSend`. Nothing else needs to change. Callers of this class probably only read `debug_log_report_url`, and that field is untouched.

A test should cover three things. The old signature must still serialize `SendOrReceive` as "Receive". The new overload must produce "Receive" when `isSend` is false and "Send" when it is true. All the other fields should match between the two overloads for the same inputs. Since the request is posted asynchronously, such a test would best capture the serialized payload rather than the HTTP call.

@@ -25,12 +25,21 @@
 
         /// <summary>
         /// 上传监控日志
+        /// Records are marked as received; use the overload taking isSend to log outbound packets.
         /// </summary>
         public static void SendLog(string MyCommandType, long hotel_code,int host_id, string roomnumber, string hostnumber, string WWW_IP, int WWW_Port, string lan_ip, int lan_port, string mac, string dataHex) {
+            SendLog(MyCommandType, hotel_code, host_id, roomnumber, hostnumber, WWW_IP, WWW_Port, lan_ip, lan_port, mac, dataHex, false);
+        }
+
+        /// <summary>
+        /// 上传监控日志, with the packet direction given by the caller
+        /// </summary>
+        /// <param name="isSend">true for a packet the host sends out, false for one it receives</param>
+        public static void SendLog(string MyCommandType, long hotel_code,int host_id, string roomnumber, string hostnumber, string WWW_IP, int WWW_Port, string lan_ip, int lan_port, string mac, string dataHex, bool isSend) {
             // Local time with millisecond precision, finer than the seconds used for TFTP records.
             string time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-            // SendOrReceive is fixed to Receive, so every record from this method is marked as
-            // inbound.
+            // SendOrReceive is "Send" for outbound packets and "Receive" for inbound ones.
+            string direction = isSend ? "Send" : "Receive";
             var item = new MonitorLog
             {
                 HotelCode = hotel_code,
@@ -42,7 +51,7 @@
                 WWW_IP = WWW_IP,
                 WWW_Port = WWW_Port,
                 MAC = mac,
-                SendOrReceive = "Receive",
+                SendOrReceive = direction,
                 CommandType = MyCommandType,
                 Data = dataHex,
                 CreateTime = time,
